When a sector is moved into a custom report group, its surface calculation no longer recognises what it sits on. It falls back to its own polygon and reports failure, so slopes and roof or floor heights are lost. Grouping for reports should not alter geometry: such sectors should keep using their original group's surface, or their level's if that group is gone or was never recorded.

GetMostTruthfulPlaneEqRaw asks GetContainGroup for the group and then tests its type. Its summary lists what it understands: a Roof2, a wire-frame group, a wire face, a Room, a level or a document. Anything else gets the sector's own polygon plane and a false result. A custom report group is not in that list, so a sector assigned to one probably drops to that fallback, unless CustomReportGroup also answers to one of the listed types, which I still have to check. The report group only says where the sector is counted and tells us nothing about the surface under it.

The information needed is already stored. _preCustomGroupContainGroupID holds the containing group from before the move, and today its comment gives it one purpose: letting MoveToCustomGroup(null) put it back. I resolve the group for the plane choice in a small private method. It returns the containing group as is unless that is a custom report group, and in that case it returns the saved one. Adding a custom-group branch to the type tests would mean repeating the roof, room and level handling for the saved group. Changing GetContainGroup itself would be worse, because reporting code probably relies on it returning the custom group.

Take a sector in a Room that is moved to a custom group. Under the present lines displayHeightOffset stays 0.0, the plane comes from the sector's own polygon and the result is false. With the new lookup the saved Room is used, so the plane is the room's floor polygon, the offset is 127 and the result is true. Likewise, a sector on a level with a stored slope of 0.5 gets false today; afterwards it reaches the level case and gets its sloped plane with true.

The saved ID may be None, for a sector that never had another group, or may point to a group that has since been deleted. I check that the object exists before fetching it and otherwise use the sector's level, which gives a sloped or flat floor. If there is no level either, the null group still ends in the existing fallback. Vertical sectors are decided before any group is consulted, so they are unaffected. Sectors whose containing group is not a custom report group get exactly the group they get now.

Callers will notice this. Room code takes the sloped polygon and checks the projection data, and WallSurface checks whether ProjectToCorrectHeight succeeded, so heights and sloped areas for custom-grouped sectors can change from the flat or skipped result to the real one. That is the aim, but it deserves a test. One should compare plane, offset and result before and after moving a sector from a room, a roof face and a sloped level. Another should delete the original group and expect the level's plane. I also correct the field comment and the summary, since both would otherwise describe the old rule.

@@ -59,7 +59,8 @@
         private SktID _containExteriorSurfaceID;
         /// <summary>
         /// Holds the containing group a sector had before it was moved into a CustomReportGroup, so
-        /// that MoveToCustomGroup(null) can put it back.
+        /// that MoveToCustomGroup(null) can put it back. While the sector is in the custom group,
+        /// GetPlaneSourceGroup also uses it to find the surface the sector really sits on.
         /// </summary>
         private SktID _preCustomGroupContainGroupID;
         private double _baseHeight;
@@ -528,10 +529,30 @@
         }
 
         /// <summary>
+        /// Returns the group whose geometry the sector lies on. This is the containing group,
+        /// except that a CustomReportGroup only collects sectors for reporting and has no surface
+        /// of its own, so the group saved before the move is used instead.
+        /// </summary>
+        private Group GetPlaneSourceGroup()
+        {
+            Group group = GetContainGroup();
+            if (group == null || !group.IsA(TypeID.CustomReportGroup))
+                return group;
+
+            if (ObjectWithIDExists(_preCustomGroupContainGroupID))
+                return GetByID<Group>(_preCustomGroupContainGroupID);
+
+            // The saved group is gone, or none was saved, so the sector is treated as lying
+            // directly on its level.
+            return GetLevel();
+        }
+
+        /// <summary>
         /// Chooses the plane in this order: the sector's own polygon if it is vertical; otherwise
         /// the face of the containing Roof2, wire-frame group or wire face, flipped with an offset
         /// of 254; a containing Room's floor polygon with an offset of 127; or, for a level or
-        /// document, a sloped or flat floor. Anything else, including a null group or a roof face
+        /// document, a sloped or flat floor. A sector in a CustomReportGroup is handled as if it
+        /// were still in its original group. Anything else, including a null group or a roof face
         /// that cannot be found, gets the sector's own polygon plane and returns false.
         /// </summary>
         private bool GetMostTruthfulPlaneEqRaw(out PlaneEq planeEq, out double displayHeightOffset)
@@ -543,7 +564,7 @@
                 return true;
             }
             
-            Group group = GetContainGroup();
+            Group group = GetPlaneSourceGroup();
             if (group != null)
             {
                 // Once a group matches one of these type tests, the remaining branches are
